Connecting to a device that has never been paired with this computer usually fails, and the connection code offers no way to pair first. The class already holds a PIN and a pairing helper, but nothing uses them. Callers should be able to ask for pairing with the target before the connection is attempted, and optionally supply their own PIN. Existing callers must behave exactly as they do today.

Today `Start` builds a `BluetoothClient` on the local endpoint, parses `TargetAddress` into `SERVER_MAC_ADDRESS` and goes straight to `localClient.Connect`. If the remote device insists on authentication and has not been paired, the connect throws. The user sees the exception text in a message box and `Start` returns false. The class already has a `devicePIN` constant of "1234" and a private `PairThisDevice` helper that calls `BluetoothSecurity.PairRequest`, but `Start` never uses either. So the pieces exist and are simply not wired into the connect path. That makes pairing a natural next option for this class rather than something bolted on from outside.

I will add two public properties next to `TargetAddress`. `PairBeforeConnect` defaults to false, so `CommunBlueToothMain.Start`, which only forwards to `base.Start()`, keeps its current behaviour. `PairingPin` defaults to null, and null means the built-in `devicePIN`. Using null as the default avoids touching the empty constructor or depending on property initialisers. Inside `Start`, pairing runs after the address is parsed and before `Connect`, because that is the only point where both the client and the target address exist. I call `BluetoothSecurity.PairRequest(SERVER_MAC_ADDRESS, pin)` directly rather than `PairThisDevice`. The helper wants a `BluetoothDeviceInfo`, and building one from a bare address would mean relying on a constructor this class does not use yet. The static call on an address is already used in this file in exactly that form.

When pairing fails, either by returning false or by throwing, I follow the failure style `Start` already uses. A message box goes through `DebugUtils01.MessageBox` with the same module and method strings. The client is closed, disposed and set to null, and `Start` returns false, which keeps the doc promise that a failed `Start` leaves `localClient` null and `IsConnected` false. An exception from `PairRequest` also gets its own message box with `ex.ToString()`, just as a connect exception does. That is followed by the generic "PairRequest - Err" box, so the user always learns which stage failed. The summary on `Start` has to name pairing as a third failure point.

Edge cases: the option is off by default, so nothing changes unless a caller sets it. Whether `PairRequest` returns true for a device that is already paired depends on the Bluetooth stack. That still has to be checked before anyone turns the option on by default. An empty-string PIN is passed through as given; only null falls back to the constant. `BTDevice` and `GetChannelGUID` are untouched, so the discovery code and the address-formatting test keep their results.

Examples: with `TargetAddress` "00:11:22:33:44:5A" and `PairBeforeConnect` false, `Start` behaves exactly as now and goes straight to `Connect`. With `PairBeforeConnect` true and `PairingPin` null, `PairRequest` is called with that address and "1234". If it returns false, a "PairRequest - Err" box appears, `Start` returns false and `Connect` is never attempted. A test should pin down that with the option off no pairing happens. It should also check that a refused pairing leaves `IsConnected` false.

@@ -98,9 +98,21 @@
 
 
         /// <summary>
-        /// Returns true only when the client reached the connected state. If either creating the
-        /// client or connecting fails, the error is shown in a message box and the method returns
-        /// false with localClient left null.
+        /// When true, Start asks to pair with TargetAddress before connecting. Off by default.
+        /// </summary>
+        public bool PairBeforeConnect { get; set; }
+
+
+        /// <summary>
+        /// PIN used when PairBeforeConnect is set; null means the built-in default PIN.
+        /// </summary>
+        public string PairingPin { get; set; }
+
+
+        /// <summary>
+        /// Returns true only when the client reached the connected state. If creating the client,
+        /// the optional pairing (PairBeforeConnect) or connecting fails, the error is shown in a
+        /// message box and the method returns false with localClient left null.
         /// </summary>
         public bool Start()
         {
@@ -122,6 +134,31 @@
             }
 
             BluetoothAddress SERVER_MAC_ADDRESS = BluetoothAddress.Parse(TargetAddress);
+
+            if (PairBeforeConnect)
+            {
+                bool paired = false;
+                try
+                {
+                    paired = BluetoothSecurity.PairRequest(SERVER_MAC_ADDRESS, PairingPin ?? devicePIN);
+                }
+                catch (Exception ex)
+                {
+                    DebugUtils01.MessageBox("Commun.Connects.BlueTooth", "BlueToothV01.Start", ex.ToString());
+                }
+
+                if (paired == false)
+                {
+                    DebugUtils01.MessageBox("Commun.Connects.BlueTooth", "BlueToothV01.Start", "PairRequest - Err");
+
+                    localClient.Close();
+                    localClient.Dispose();
+                    localClient = null;
+
+                    return false;
+                }
+            }
+
             try
             {
                 localClient.Connect(SERVER_MAC_ADDRESS, GetChannelGUID());
